The gameplay music controller runs the drama countdown silently. Other code can only poll the war state to learn that drama has begun, and once the timer drops to zero nothing tells whether time ran out or the last offender was gone. Music needs that difference to choose between a fade and a resolving cue.

Let interested code be told when drama begins, including when it resumes from a stored state, with the seconds left, and when it ends, with the cause. A disposed controller must announce nothing. The countdown itself must keep its present timing.

The countdown has two ways in and two ways out, and none of them is observable. It starts either in OnFirstStrikeLaunched, which subscribes to the loop and sets DramaTime to MaxDramaDuration, or in OnStateOfWarAdded, which subscribes when the stored DramaTime is already positive. It stops in OnUpdate, when the timer is no longer positive or the offender count is zero. All of this shows up outside only as a changed number on the war state.

The ending is where information is really lost. OnUpdate folds both causes into one condition and then writes zero to DramaTime whichever of them applied. Suppose DramaTime is 0.02, three offenders are alive and deltaTime is 0.05: the timer goes negative, the controller leaves the loop and DramaTime becomes 0. Now suppose DramaTime is 18 and the offenders are all gone: the timer goes to 17.95, the controller leaves the loop and DramaTime becomes 0. Someone polling afterwards sees the same 0 in both cases, although one is a timeout and the other a cleared sky.

So the cause has to be reported from the place that decides it. A poller could try to rebuild it by checking the offender count when it notices the zero, but by then new offenders may have appeared or the last one may have gone a frame after the timeout. I prefer two events on the controller: DramaStarted, carrying the seconds the countdown starts from, and DramaEnded, carrying a small DramaEndReason. With those in place the first example ends with TimeElapsed and the second with OffendersCleared, while DramaTime still lands on 0 in both.

For the start I pass the remaining seconds instead of a bare signal, because the two entries differ in exactly that. A fresh strike with a maximum of 30 announces 30; a stored state with 12 seconds left announces 12. A listener can then place itself in a track without reaching into the storage. I considered separate events for started and resumed, but every listener that only wants to know that drama is on would have to attach to both, and the number already says how much is left.

Both conditions can become true in the same frame, so the reason needs a rule. I let cleared offenders win: if none are left when the timer expires, the player did get rid of them, and calling that a timeout would sound wrong. To do this I read the offender count once into a local and use it for both the exit test and the reason, so the two cannot disagree. The exit condition stays logically the same; the only difference is that the count is read even on the frame where the timer has already expired.

Order matters around the notifications. In OnUpdate I raise DramaEnded last, after the controller has left the loop and DramaTime is zero, so a handler that looks at the war state finds it settled. If a handler somehow sets off a new strike, that strike begins from a clean state and is not overwritten by a late zero. On the way in I likewise raise DramaStarted only after the subscription is made and the time is set.

A strike that arrives during drama, or with fewer offenders than CriticalRocketsCount, returns early in OnFirstStrikeLaunched before anything is announced. That is what I want: the timer is not restarted there, so there is no new beginning to report. A resumed state with no offenders still gets a start and then, on the next update, an end with OffendersCleared, so starts and ends stay paired.

Disposal needs care. Dispose detaches from the strike notifier and the loop, but not from the storage's Added event. If the war state were stored after disposal with a positive DramaTime, OnStateOfWarAdded would still run, rejoin the loop and now also announce a start from a dead controller. Detaching there as well closes that, and it is harmless when the handler has already removed itself. I do not raise DramaEnded from Dispose: the timer is left as it is, so the drama is not over in the war state, and a resume from it later is a plausible use.

There is one limit for listeners. The controller is bound as a non-lazy single under its own type, so it probably exists before some of them do, and a resume announced while the state is being stored can pass before a late listener attaches. Such a listener can check IsDrama on the war state when it attaches. Replaying the last start to each new subscriber would need custom event accessors, and I do not think that is worth it here.

Tests should pin the payloads and the pairing: a start of 30 on a qualifying strike, 12 on a resumed state, and none when the stored time is 0 or the strike falls below the threshold. For the end, they should cover a timeout with offenders alive, a cleared list with time left, and both in one frame, each checking that the event fires once and that DramaTime is already 0 inside the handler. A last case should dispose the controller, store a state with positive time, and expect neither an announcement nor a loop subscription.

@@ -3,7 +3,8 @@
  * sets IStateOfWar.DramaTime to the configured maximum and joins the update loop. Each update then
  * subtracts frame time until the timer runs out or no offenders are left; at that point the
  * controller leaves the loop and zeroes the timer. When the war state is first stored, a positive
- * DramaTime already in it resumes the countdown.
+ * DramaTime already in it resumes the countdown. DramaStarted and DramaEnded announce the two ends
+ * of each countdown, with the seconds it starts from and the reason it stops.
  */
 using System;
 using Ralvevik.BlindTime.Update.Listeners;
@@ -20,11 +21,36 @@
     [UsedImplicitly]
     public sealed class GameplayMusicController : IUpdateable, IDisposable
     {
+        /// <summary>
+        /// Why a drama countdown stopped.
+        /// </summary>
+        public enum DramaEndReason
+        {
+            /// <summary>The timer ran out while offenders were still present.</summary>
+            TimeElapsed,
+
+            /// <summary>
+            /// No offenders were left. Also used when the timer runs out in that same frame.
+            /// </summary>
+            OffendersCleared
+        }
+
         private readonly ILoopManager _loopManager;
         private readonly AudioSettings.Gameplay _settings;
         private readonly ISingletonStorage<IStateOfWar> _stateOfWarStorage;
         private readonly IEntitiesStorage<IOffender> _offendersStorage;
         private readonly IFirstStrikeNotifier _firstStrikeNotifier;
+
+        /// <summary>
+        /// Raised when a countdown begins, with the seconds it starts from: the configured maximum
+        /// after a first strike, or the stored remainder when a war state resumes its drama.
+        /// </summary>
+        public event Action<float> DramaStarted;
+
+        /// <summary>
+        /// Raised when a countdown stops, after DramaTime has been set to 0.
+        /// </summary>
+        public event Action<DramaEndReason> DramaEnded;
 
         public int UpdatePriority => 0;
         private IStateOfWar StateOfWar => _stateOfWarStorage.Value;
@@ -49,21 +75,33 @@
         /// <summary>
         /// Example: MaxDramaDuration 30 and deltaTime 0.02 give 29.98 after one frame. If the
         /// offender list empties earlier, the timer is cut to 0 at once instead of being left
-        /// positive.
+        /// positive. Either way DramaEnded then reports which of the two happened.
         /// </summary>
         public void OnUpdate(float deltaTime)
         {
             StateOfWar.DramaTime -= deltaTime;
 
-            if (StateOfWar.DramaTime > 0 && _offendersStorage.Entities.Count != 0)
+            bool offendersCleared = _offendersStorage.Entities.Count == 0;
+
+            if (StateOfWar.DramaTime > 0 && !offendersCleared)
                 return;
 
             _loopManager.Unsubscribe(this);
             StateOfWar.DramaTime = 0;
+
+            // Raised last, so handlers see the finished state and may start a new drama.
+            DramaEnded?.Invoke(offendersCleared
+                                   ? DramaEndReason.OffendersCleared
+                                   : DramaEndReason.TimeElapsed);
         }
 
+        /// <summary>
+        /// Stops the countdown without raising DramaEnded: DramaTime keeps its value, so the drama
+        /// is interrupted rather than over.
+        /// </summary>
         public void Dispose()
         {
+            _stateOfWarStorage.Added -= OnStateOfWarAdded;
             _firstStrikeNotifier.FirstStrikeLaunched -= OnFirstStrikeLaunched;
             _loopManager.Unsubscribe(this);
         }
@@ -75,7 +113,10 @@
             _stateOfWarStorage.Added -= OnStateOfWarAdded;
             
             if (stateOfWar.DramaTime > 0)
+            {
                 _loopManager.Subscribe(this);
+                DramaStarted?.Invoke(stateOfWar.DramaTime);
+            }
         }
 
         private void OnFirstStrikeLaunched(ISuperpower superpower)
@@ -87,6 +128,7 @@
             
             _loopManager.Subscribe(this);
             StateOfWar.DramaTime = _settings.MaxDramaDuration;
+            DramaStarted?.Invoke(StateOfWar.DramaTime);
         }
     }
 }
